The message page always lists everything: every received message in one grid and every sent message in the other. Someone who wants to reread what they exchanged with one colleague has to page through both grids and pick the rows out by eye.

Please let the page be opened with a `contact` query string value holding a user ID. The received grid should then show only messages from that user, the sent grid only messages to that user, and each grid should say that it is narrowed. Without a usable `contact` value, the page must behave as it does now.

LoadReaded asks InnerMessage for the signed-in user's received messages and hands the whole array to DataGrid1. LoadSended does the same with GetSendedMsg and DataGrid2. Nothing sits between the query and the grid, so the only selection ever applied is whose mailbox it is. To follow one exchange, a user has to scan two separate lists.

The natural place to narrow is right at those two DataSource assignments. Both arrays are already in memory, and the two load methods are where the first request and the grid callbacks in Page_Load get their rows. If the narrowing lives there, a callback that rebinds a grid gets the same subset as the first view, and no event handler has to know about the option.

I consider asking InnerMessage for a query by contact instead. That would read fewer rows, but it needs a new method on a class outside this page, for a gain that probably matters only in very large mailboxes. Filtering the array the page already receives also means the option can only ever reduce the signed-in user's own messages. It never widens what is fetched, because the ID passed to GetReadedMsg and GetSendedMsg still comes from Identity.Name.

The option comes in through the query string because that needs no new control in the markup and can be bookmarked or linked to. A callback or postback probably goes to the same address, query string included, so the value should still be present when a grid pages or when rows are deleted. I would confirm that in a browser, since a form with a custom action could drop it.

The two grids need different fields. In the received grid the other party is the sender, held in SEND; in the sent grid it is the receiver, held in RECEIVE. One helper, FilterByContact, takes the field name, so the two load methods differ only in that argument. It reads the field with DataBinder.Eval, by name, much as the grid is given "ID" by name in KeyFieldName. That avoids assuming the declared type of either property, which matters because one of them may be a number and the other text.

The comparison is done on integers. IsContact turns the field into text, tries to parse it, and compares the result with the requested ID. A null receiver becomes an empty string, fails to parse and does not match. Sent messages can probably also be addressed to a role or department through a code that is not a plain number; such a row fails to parse, or parses to something that is not the requested positive ID, and is left out. I think that is right, because a message to a whole department is not a message to that one user. Plain text comparison would be nearly as good, but it would miss a contact typed as 015.

Take an example. Suppose the received array holds three messages whose SEND values are 15, 22 and 15, and the sent array holds two whose RECEIVE values are 15 and 30. Today the page opened with contact=15 ignores the value, and the grids bind three rows and two rows. With the option, DataGrid1 binds the two messages from 15 and DataGrid2 binds the single message to 15, in the order they arrive, because Where keeps order.

For a value that is not usable, such as contact=abc, contact=0 or an empty one, ContactID returns null and FilterByContact returns the very array it is given. The same three and two rows appear as today. I prefer that to an error page: this is a viewing aid, and a mistyped address should fall back to the ordinary lists. A valid number with no messages behind it is a different case. It gives empty grids, because the request is clear and the honest answer is nothing.

A narrowed list that looks like the full one would be misleading, especially on a page where rows can be deleted. So when a contact is in force, each grid shows its title panel with a line naming the user ID, and its empty-row text says there are no messages for that user. I set these at the top of Page_Load on every request, before either load method binds, so that a plain postback and a callback carry them without relying on view state. Without a contact the method returns at once and leaves the grid settings alone.

The title uses the number rather than a looked-up user name. A name would read better, but it would add a membership lookup to every request, and I would have to check how that lookup treats an ID nobody has. The number is what the address contains, it is already validated as a positive integer, and it needs no escaping.

For existing users of the page nothing should move. The tests I know of request the page by its bare name with no query string, so they take the null path: same arrays, no title. The helpers are private, and LoadReaded and LoadSended keep their names and signatures. The description at the top of the file says both grids hold the user's messages, so it should also mention the option.

A test should pin both directions separately, since swapping SEND and RECEIVE is the easiest mistake here: one user who has both sent to and received from the signed-in user, plus another contact in each list. It should check that contact=15 leaves only that user's rows in each grid, that contact=abc gives the same rows as no value, and that a sent message with no single user as receiver disappears under a contact but stays without one. A last case worth having is paging inside a narrowed grid, to confirm that the second page still belongs to the same contact.

@@ -5,6 +5,8 @@
  * own callbacks, after deletes and on page changes. The row-created handlers fill the template
  * cells with names, times and HTML-encoded text. BindMyInfo makes a name open the client-side send
  * dialog, and the select-all and delete buttons work on the template checkboxes row by row.
+ * Opening the page with ?contact=<user ID> narrows both grids to the messages exchanged with that
+ * user, and each grid then shows a title saying so.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            // Set on every request, before either grid is bound, so callbacks and postbacks
+            // keep the titles too.
+            ShowContactTitles();
+
             if (!Page.IsPostBack)
             {
                 LoadReaded();
@@ -56,7 +62,8 @@
             InnerMessage message = new InnerMessage(handler);
             // Identity.Name must be the numeric user ID, or Convert.ToInt32 throws.
             MelveTec.Communication.MwMessage[] messages = message.GetReadedMsg(Convert.ToInt32(this.Context.User.Identity.Name));
-            DataGrid1.DataSource = messages;
+            // For a received message the contact is the sender.
+            DataGrid1.DataSource = FilterByContact(messages, "SEND");
             // ID is the key that the delete handlers read back through GetRowValues.
             DataGrid1.KeyFieldName = "ID";
             DataGrid1.DataBind();
@@ -69,11 +76,48 @@
             ZalraVia.QuickDataBase.IDataBaseHandler handler = ZalraVia.DbConfiguration.DbConfigInfo.Instance.DataBaseContext.Handler;
             InnerMessage message = new InnerMessage(handler);
             MelveTec.Communication.MwMessage[] messages = message.GetSendedMsg(Convert.ToInt32(this.Context.User.Identity.Name));
-            DataGrid2.DataSource = messages;
+            // For a sent message the contact is the receiver.
+            DataGrid2.DataSource = FilterByContact(messages, "RECEIVE");
             DataGrid2.KeyFieldName = "ID";
             DataGrid2.DataBind();
 
 
+        }
+
+        /// <summary>
+        /// The user ID from the contact query string value, or null when there is no usable one.
+        /// </summary>
+        private int? ContactID
+        {
+            get
+            {
+                int contact;
+                if (int.TryParse(Request.QueryString["contact"], out contact) && contact > 0)
+                {
+                    return contact;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the messages whose given field holds the contact's user ID, in their order.
+        /// Without a contact the messages are returned as they are.
+        /// </summary>
+        private MelveTec.Communication.MwMessage[] FilterByContact(MelveTec.Communication.MwMessage[] messages, string fieldName)
+        {
+            int? contact = ContactID;
+            if (contact == null || messages == null) return messages;
+
+            // The field is read by name, as the grid does, whatever its declared type is.
+            return messages.Where(m => IsContact(DataBinder.Eval(m, fieldName), contact.Value)).ToArray();
+        }
+
+        private static bool IsContact(object value, int contact)
+        {
+            // Empty values and codes that are not plain numbers never match a user.
+            int userID;
+            return int.TryParse(Convert.ToString(value), out userID) && userID == contact;
         }
 
         public void Grid1_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableRowEventArgs e)
@@ -134,6 +178,25 @@
 
             }
         }
+        /// <summary>
+        /// Tells the user that the grids are narrowed to one contact. Without a contact the grid
+        /// settings are left alone.
+        /// </summary>
+        private void ShowContactTitles()
+        {
+            int? contact = ContactID;
+            if (contact == null) return;
+
+            string received = "用户 " + contact.Value + " 发来的消息";
+            DataGrid1.Settings.ShowTitlePanel = true;
+            DataGrid1.SettingsText.Title = received;
+            DataGrid1.SettingsText.EmptyDataRow = "没有" + received;
+
+            string sent = "发给用户 " + contact.Value + " 的消息";
+            DataGrid2.Settings.ShowTitlePanel = true;
+            DataGrid2.SettingsText.Title = sent;
+            DataGrid2.SettingsText.EmptyDataRow = "没有" + sent;
+        }
         protected void BindMyInfo(ref LinkButton lb,string userID)
         {
             // Both values are JavaScript-string-encoded for the quoted arguments, and the trailing
